When a document breaks the schema in many places, validation with a log file records every schema event, so one badly formed input can produce a huge log, all of it held in memory first. Callers need a way to limit, for a single call, how many schema events are logged. Warnings and errors should be limited separately, so that warnings cannot crowd out errors. The log should end by saying how many events of each severity were left out. A limit of zero or less means no limit. Existing calls must behave exactly as they do today.

The schema event handler turns each event into a line of text and passes it to WriteError, which encodes it and writes it to the error stream. Nothing on that path counts anything. The three entry points that take a log file name each give validation a MemoryStream and, in a finally block, copy its whole content to the file if the length is above zero. The size of the log therefore follows the number of schema events directly, and so does the memory used before the file is written.

That is reasonable for a document with a few mistakes and awkward for a long one where the same mistake repeats in every record. The first lines tell the reader what is wrong, and the next several thousand say it again. The caller has no say in this, because the only choices are a complete log or no log, and without a log the handler throws on the first event.

The limit belongs to the call and not to the validator. The validators are shared static instances, and one caller is a parallel message processor, so a settable property would let one caller's choice leak into another caller's run. A parameter on the log-file entry points avoids that. I carry it down to Validate and store it in a field only once the lock on the schema set is held, which is how the error state shared with the handler is already protected.

I add overloads and leave the present signatures in place, each forwarding a limit of 0. An optional parameter would also compile for existing callers in source, but it changes the compiled signature, and this is a common library that separately built assemblies probably reference. The protected three-argument Validate stays as well, so derived classes and the entry points without a log keep calling it as they do now.

One limit across all events would be simpler, but it has a bad failure mode. Warnings and errors arrive in document order, so a file that opens with a run of warnings could use up the allowance before the first real error appears. The log would then look harmless for a document that is not. Counting each severity separately removes that risk, and the handler already computes a 0 or 1 that serves directly as an index into a pair of counters.

Suppose a document raises 3 warnings and 5 errors and is validated with a log file. Today the log holds 8 lines, 3 starting with 0 and 5 starting with 1. With a limit of 2, it holds the first 2 warnings and the first 2 errors at their usual places, then a closing line with severity 0 that reports 1 event left out and another with severity 1 that reports 3. That makes 6 lines, and the counts still add up to 8.

With a limit of 5 on the same document nothing is left out, since neither severity exceeds 5, and the log has the same 8 lines as today. The comparison is strict in that sense: an event is dropped only when its own count has gone above the limit. With a limit of 0, or a negative one, the omitted count is always 0, so the handler never returns early and no closing line is produced.

The closing lines have to fit the existing layout of severity, line, position, a question mark and the message. They stand for many places in the document, so no single line number would be honest, and I put question marks in both position fields. A consumer that parses those fields as numbers for severities 0 and 1 has to cope with this before its caller starts passing a limit. Callers that pass none never see such a line.

I considered stopping validation once the limit is reached, which would also save time on a hopeless document. It would mean throwing something new from inside the handler, and the reader-side code would probably log that as a problem of its own. It would also make the omitted count unknowable. Continuing to read keeps the outcome the same as for a full log, and the count is true for everything that was read.

The failure flag needs some care. WriteError sets it, and a dropped event no longer reaches WriteError. That is safe because an event can be dropped only when the limit is at least 1 and the allowance for that severity is already used, so at least one line of the same severity has been written during the run and the flag is already set. A document can therefore not start passing because of the limit.

The closing lines go out in a finally block around ValidateCore, because a run with logged errors ends in an exception and the summary is needed in exactly that case. They are written to the stream handed to Validate and not to the shared field, since a derived class may well clear that field before it returns. To do this without repeating the encoding step, I move the encoding and the write into a small static helper that takes the stream, and WriteError uses it too.

Only schema events are limited. Lines with severity 2 or 3, for reader errors and for running out of memory, describe why the run broke off, and losing one of them would hide the most useful line in the log. They go through WriteError without touching the counters, so they are always written. When such a line and omitted events occur in the same run, the closing lines come after it.

The counters must start from zero on every run, because the same instance validates one document after another. Clearing them inside the lock, next to storing the limit, handles that and also covers a previous run that ended in an exception. One thing still has to be checked in the derived validators: if the non-strong mode handles some events itself and writes lines directly, those lines will not count toward the limit.

A test should pin down the mixed case above, with the limit below, equal to and above the number of events, and check both the kept lines and the reported counts. It should also run a second document through the same validator to show that the counters do not carry over. It should confirm that a limited run still throws when the full one does, and that the present overloads produce identical logs. For the rewinding entry point, the stream should still be back at position 0 after a limited run that fails.

@@ -5,7 +5,9 @@
  * _errorStream and _isError are instance fields shared with the event handler. Errors become
  * '#'-separated windows-1251 lines: severity, line, position, '?', message. Severity is 0 or 1
  * from schema events, 2 for reader and other errors, and 3 for out of memory. Overloads that take
- * a log file gather errors in memory and write the file only if something was written.
+ * a log file gather errors in memory and write the file only if something was written. They also
+ * accept a limit on the schema events logged per severity; the log then ends with a line for each
+ * severity that exceeded it, with '?' as line and position and the number of events left out.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
 		protected XsdSchemaCollection _xmlSchemaSet;
 		protected bool _isError;
 		protected Stream _errorStream;
+
+		// Schema events of the current run, indexed by severity: 0 for warnings, 1 for errors.
+		private readonly int[] _eventCounts = new int[2];
+
+		// Limit of the current run; 0 or less means that every schema event is logged.
+		private int _maxEventsPerSeverity;
+
 		private static readonly Encoding _win1251Encoding = Encoding.GetEncoding( "windows-1251");
 
 		public static UfebsValidator UfebsValidator
@@ -103,6 +112,15 @@
 
 			var xmlLineInfo = ( IXmlLineInfo)sender;
 			var severityInt = args.Severity == XmlSeverityType.Error ? 1 : 0;
+
+			_eventCounts[ severityInt]++;
+			if( GetOmittedCount( severityInt) > 0)
+			{
+				// Only counted. Earlier events of this severity were written, so the run is already
+				// marked as failed.
+				return;
+			}
+
 			WriteError( $@"{severityInt}#{xmlLineInfo.LineNumber}#{xmlLineInfo.LinePosition}#?#{args.Message}{Environment.NewLine}");
 		}
 
@@ -118,20 +136,68 @@
 
 		protected void WriteError( string message)
 		{
-			var buffer = _win1251Encoding.GetBytes( message);
-
-			_errorStream.Write( buffer, 0, buffer.Length);
+			WriteText( _errorStream, message);
 
 			// Any written line marks the run as failed, and ValidateCore then throws.
 			_isError = true;
 		}
 
+		private static void WriteText( Stream stream, string message)
+		{
+			var buffer = _win1251Encoding.GetBytes( message);
+
+			stream.Write( buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Returns how many schema events of the given severity the limit has kept out of the log
+		/// so far in the current run.
+		/// </summary>
+		private int GetOmittedCount( int severityInt)
+		{
+			return _maxEventsPerSeverity > 0
+				? Math.Max( 0, _eventCounts[ severityInt] - _maxEventsPerSeverity)
+				: 0;
+		}
+
+		/// <summary>
+		/// Ends the log with one line for each severity that exceeded the limit.
+		/// </summary>
+		private void WriteOmittedCounts( Stream errorStream)
+		{
+			for( var severityInt = 0; severityInt < _eventCounts.Length; severityInt++)
+			{
+				var omittedCount = GetOmittedCount( severityInt);
+				if( omittedCount > 0)
+				{
+					WriteText( errorStream, $"{severityInt}#?#?#?#Further messages of this severity left out of the log: {omittedCount}{Environment.NewLine}");
+				}
+			}
+		}
+
 		protected void Validate( XmlTextReader xr, bool strong, Stream errorStream)
+		{
+			Validate( xr, strong, errorStream, 0);
+		}
+
+		private void Validate( XmlTextReader xr, bool strong, Stream errorStream, int maxEventsPerSeverity)
 		{
 			// Locks the schema set, which serializes concurrent calls on the same validator.
 			lock( _xmlSchemaSet)
 			{
-				ValidateCore( xr, strong, errorStream);
+				// The limit and the counters belong to one run, so they are set under the lock.
+				_maxEventsPerSeverity = maxEventsPerSeverity;
+				Array.Clear( _eventCounts, 0, _eventCounts.Length);
+
+				try
+				{
+					ValidateCore( xr, strong, errorStream);
+				}
+				finally
+				{
+					// ValidateCore throws after logged errors, and the counts are needed then too.
+					WriteOmittedCounts( errorStream);
+				}
 			}
 		}
 
@@ -144,16 +210,25 @@
 
 		public void ValidateFile( string fileName, bool bStrong)
 		{
-			ValidateFile( fileName, bStrong, ( Stream)null);
+			ValidateFile( fileName, bStrong, ( Stream)null, 0);
 		}
 
 		public void ValidateFile( string fileName, bool bStrong, string logFileName)
 		{
+			ValidateFile( fileName, bStrong, logFileName, 0);
+		}
+
+		/// <summary>
+		/// Logs at most maxEventsPerSeverity schema warnings and as many schema errors, followed by
+		/// the number left out. 0 or less means no limit.
+		/// </summary>
+		public void ValidateFile( string fileName, bool bStrong, string logFileName, int maxEventsPerSeverity)
+		{
 			using( var errorStream = new MemoryStream())
 			{
 				try
 				{
-					ValidateFile( fileName, bStrong, errorStream);
+					ValidateFile( fileName, bStrong, errorStream, maxEventsPerSeverity);
 				}
 				finally
 				{
@@ -167,11 +242,11 @@
 			}
 		}
 
-		private void ValidateFile( string fileName, bool bStrong, Stream errorStream)
+		private void ValidateFile( string fileName, bool bStrong, Stream errorStream, int maxEventsPerSeverity)
 		{
 			using( var xrs = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				Validate( new XmlTextReader( xrs), bStrong, errorStream);
+				Validate( new XmlTextReader( xrs), bStrong, errorStream, maxEventsPerSeverity);
 			}
 		}
 
@@ -187,12 +262,21 @@
 
 		public void ValidateStream( Stream inputStream, bool isWarningChecked, string logFileName)
 		{
+			ValidateStream( inputStream, isWarningChecked, logFileName, 0);
+		}
+
+		/// <summary>
+		/// Logs at most maxEventsPerSeverity schema warnings and as many schema errors, followed by
+		/// the number left out. 0 or less means no limit.
+		/// </summary>
+		public void ValidateStream( Stream inputStream, bool isWarningChecked, string logFileName, int maxEventsPerSeverity)
+		{
 			using( var errorStream = new MemoryStream())
 			{
 				try
 				{
 					// isWarningChecked is passed as the strong flag that ValidateCore uses.
-					Validate( new XmlTextReader( inputStream), isWarningChecked, errorStream);
+					Validate( new XmlTextReader( inputStream), isWarningChecked, errorStream, maxEventsPerSeverity);
 				}
 				finally
 				{
@@ -221,12 +305,21 @@
 
 		public void ValidateAndRewind(Stream inputStream, bool isWarningChecked, string logFileName)
 		{
+			ValidateAndRewind(inputStream, isWarningChecked, logFileName, 0);
+		}
+
+		/// <summary>
+		/// Logs at most maxEventsPerSeverity schema warnings and as many schema errors, followed by
+		/// the number left out. 0 or less means no limit.
+		/// </summary>
+		public void ValidateAndRewind(Stream inputStream, bool isWarningChecked, string logFileName, int maxEventsPerSeverity)
+		{
 			using (var errorStream = new MemoryStream())
 			{
 				try
 				{
 					inputStream.Seek(0, SeekOrigin.Begin);
-					Validate(new XmlTextReader(inputStream), isWarningChecked, errorStream);
+					Validate(new XmlTextReader(inputStream), isWarningChecked, errorStream, maxEventsPerSeverity);
 				}
 				finally
 				{
